A toggle row whose state getter throws looks exactly like one that is switched off: it shows "[ OFF ]" and the exception vanishes without a trace. Players are told something untrue, and mod authors get no hint that their getter is broken. A runnable toggle whose state cannot be read should say so on its row, name the kind of failure, and leave the full exception in the log without repeating it at every redraw. One bad entry must still not stop the menu drawing. Blocked rows keep their present look, and each getter should run only once per redraw.

SafeGet wraps the entry's getter in a bare catch and returns false. That protects the redraw, which is worth keeping, but it folds two different answers into one: "this is off" and "nobody knows". The row then prints "[ OFF ]" for both, and since the exception is never bound to a variable, neither its type nor its stack trace ends up anywhere.

The people who suffer are on both sides of the menu. A player sees "[ OFF ]" on something that may well be on, presses it, and perhaps turns it off while the label never moves. The author of the entry sees a toggle that seems stuck and has nothing to search for. The menu is the one place that catches the exception, so it is the one place that can report it.

There is a smaller fault in the same lines. The action text calls SafeGet once, and for a ready toggle the action colour calls it again. A getter that answers true the first time and false or an exception the second time gives "[ ON ]" in Green, a pairing that is meant for off. Once failure is a third outcome, two separate reads would also mean two chances to disagree about it, so I want one read per row whose result feeds the note, the text and the colour.

I considered returning a nullable bool from SafeGet, with null for failure. It is compact, but it loses the reason, and the reason is what I want on the row. Letting the exception escape to the loop is worse, because one faulty entry would leave the remaining rows undrawn. So the reader becomes ReadToggle, which still returns false on failure but hands back the exception's type name through an out parameter. A null there means the state can be trusted or the row is blocked.

On the row I show the type name and not the exception message. Messages can be long, can contain line breaks, and can contain angle brackets that the text component probably treats as markup. "NullReferenceException" is short and safe, and is usually enough to recognise the problem. The failure text goes in front of the other notes, so that if the line is too long for its box the error is the last thing to be cut. The whole exception, stack included, goes to the log through Debug.LogWarning, together with the label and key so the entry can be identified.

The log needs restraint. The menu calls Redraw from more than one place, probably on most inputs, so a warning for every failed read would bury everything else. I keep a dictionary from entry to the exception type last logged for it. A warning is written only when an entry has no record or the type differs from the recorded one, and a successful read drops the record, so a getter that recovers and later breaks again is reported again. The key is the entry object itself, so an entry registered afresh as a new object counts as new, which seems right to me.

Blocked rows deserve separate thought. A toggle that needs a running round, say, may have a getter that throws precisely because there is no round, and the row already carries its Blocked text. Painting an error over that would be noise about an expected condition. So when the row is not ready, a throwing getter yields false with no error and no warning, and the row stays "[ OFF ]" in Grey as it is now. The log record is left alone in that case, so passing through a blocked spell does not cause a repeated warning.

Take a ready host toggle with Note "x" whose getter throws a NullReferenceException. Today the note reads "host · x" and the action is "[ OFF ]" in Green. Afterwards the note reads "cannot read state (NullReferenceException), see log · host · x" in Red, the action is "[ ERROR ]" in Red, and one warning is logged. A second redraw with the same failure looks identical and logs nothing. A ready toggle that returns true still gives "[ ON ]" in Orange, and a non-toggle entry still gives "[ RUN ]", with its getter never touched.

Redraw keeps its signature, so the menu's calls to it need no change. The row stays clickable too: this only alters what is drawn, and running the entry may be exactly what puts its state right. Red joins the other colours because Orange already means on and Grey already means blocked, and reusing either would blur the distinction I am trying to make.

A test should count getter calls and expect one per redraw for a visible toggle. It should pin the note, text and colour for a ready toggle that throws, check that rows after it are still filled, and check that a blocked toggle that throws keeps "[ OFF ]" with no warning. For the log, the useful sequence is throw, throw, succeed, throw: two warnings in all, on the first and last reads.

@@ -38,6 +38,11 @@
         private TMPro.TextMeshProUGUI _search, _footer, _heading;
         private readonly List<(Image, TMPro.TextMeshProUGUI)> _tabs = new();
         private readonly List<RowUi> _rows = new();
+        /// <summary>
+        /// Toggles whose getter has been reported as failing, each with the exception type that was
+        /// logged; an entry leaves again as soon as its getter succeeds.
+        /// </summary>
+        private readonly Dictionary<MenuApi.Entry, string> _unreadable = new();
 
         internal static Panel Create(Menu menu)
         {
@@ -221,7 +226,13 @@
                 u.Star.color = fav ? Orange : Dim;
                 u.Label.text = e.Label;
                 u.Label.color = ready ? Green : Grey;
+                // The getter runs once per row and redraw, so note, text and colour always agree.
+                bool on = false;
+                string error = null;
+                if (e.IsToggle) on = ReadToggle(e, ready, out error);
                 var notes = new List<string>();
+                // The failure comes first, so an overlong note loses its other parts before this one.
+                if (error != null) notes.Add($"cannot read state ({error}), see log");
                 if (row.Blocked != null) notes.Add(row.Blocked);
                 else
                 {
@@ -231,10 +242,11 @@
                 if (e.Note != null) notes.Add(e.Note);
                 // For example, a host entry with Note "x" reads "host · x".
                 u.Note.text = string.Join(" · ", notes);
-                u.Note.color = ready ? Dim : Grey;
-                // Toggle entries show their current state through SafeGet; other entries show RUN.
-                u.Act.text = e.IsToggle ? (SafeGet(e) ? "[ ON ]" : "[ OFF ]") : "[ RUN ]";
-                u.Act.color = !ready ? Grey : e.IsToggle && SafeGet(e) ? Orange : Green;
+                u.Note.color = !ready ? Grey : error != null ? Red : Dim;
+                // Toggle entries show the state read above, or ERROR when it could not be read;
+                // other entries show RUN.
+                u.Act.text = !e.IsToggle ? "[ RUN ]" : error != null ? "[ ERROR ]" : on ? "[ ON ]" : "[ OFF ]";
+                u.Act.color = !ready ? Grey : error != null ? Red : on ? Orange : Green;
             }
 
             // Shown only past 8 rows: with 20 rows and Scroll 5 it reads "rows 6-13 of 20", and
@@ -259,12 +271,33 @@
         }
 
         /// <summary>
-        /// A getter that throws reads as off, so one failing entry cannot stop the redraw.
-        /// </summary>
-        private static bool SafeGet(MenuApi.Entry e)
-        {
-            try { return e.Get(); }
-            catch { return false; }
+        /// Reads a toggle's state without letting a failing getter stop the redraw. When the getter
+        /// of a ready row throws, error holds the exception's type name and the result is false;
+        /// otherwise error is null.
+        /// </summary>
+        private bool ReadToggle(MenuApi.Entry e, bool ready, out string error)
+        {
+            error = null;
+            try
+            {
+                bool state = e.Get();
+                _unreadable.Remove(e);
+                return state;
+            }
+            catch (Exception ex)
+            {
+                // A blocked row already says why it cannot run, and its getter may well depend on
+                // the same missing thing, so it simply reads as off.
+                if (!ready) return false;
+                error = ex.GetType().Name;
+                // Redraw runs often, so the same failure is logged once and not every time.
+                if (!_unreadable.TryGetValue(e, out var logged) || logged != error)
+                {
+                    _unreadable[e] = error;
+                    Debug.LogWarning($"[ModMenu] Could not read the state of \"{e.Label}\" ({e.Key}): {ex}");
+                }
+                return false;
+            }
         }
 
         private void SetFont(TMPro.TMP_FontAsset f)
@@ -350,6 +383,7 @@
         private static readonly Color Green = new Color32(60, 255, 90, 255);
         private static readonly Color Dim = new Color32(40, 150, 60, 255);
         private static readonly Color Orange = new Color32(255, 140, 30, 255);
+        private static readonly Color Red = new Color32(255, 70, 60, 255);
         private static readonly Color Grey = new Color32(115, 125, 115, 255);
         private static readonly Color Back = new Color32(6, 14, 8, 240);
         private static readonly Color RowBack = new Color32(12, 30, 16, 255);
